When MoreSailwindSails has put Fisherman's Stays on a hull, the template for its copies only loses the stay objects that sit directly under the boat's root or its deck. Any stay mast, walk object or auxiliary object nested deeper stays in the template and is merely counted as "not found". The copies then carry the original's stay objects next to the ones they register themselves, and may not be admitted at a shipyard. Objects at any depth below the root or deck should be found and removed. Nesting among the objects being removed must not cause miscounts or stale mast slots.

StripFishermansStays gathers every object MoreSailwindSails attached to the original: the registry's auxiliary objects, each stay's mount mast and each stay's walk object. For each one it asks Counterpart for the matching transform in the template and destroys it. Counterpart only handles an object whose parent is exactly the original's root or the deck from CopyEngine.DeckOf. Anything else gives null, and the caller counts it in `missing` and moves on. The info line then reports it as "not found", but the object is still in the template and in every copy built from it.

That limit is real. A stay's walk object or a mount mast can plausibly sit under another part of the rig instead of directly under the root or deck. The registry hands over whatever MoreSailwindSails created, with no promise about depth. The skipped objects are exactly the ones that leave a copy with a duplicate set of stays.

The name-and-rank idea Counterpart already uses does not depend on being one level deep. At each level, an object is fixed by its name and its rank among earlier siblings of the same name. A path of such steps fixes a descendant at any depth. So Counterpart should climb from the item through its ancestors until it reaches a transform whose parent is the original's deck or root. It then walks down the template from the matching anchor, doing one SameNameRank / NthWithName lookup per level. If any level has no same-named child at that rank, the result is null, as a failed lookup is today.

I could instead compare full hierarchy paths as strings, or match by sibling index alone. Sibling index breaks as soon as the template's children differ in order or number from the original's. The rank-among-same-name approach is already written and tested as pure functions (SameNameRank and NthWithName are internal), and it is robust to unrelated siblings. Reusing it per level keeps one rule for the whole file.

The deck and root may both be ancestors, for instance if the deck is a child of the root. Then the nearest anchor should win, so the climb checks the deck first at each step and stops at the first match. Mapping through the deck then goes via copyRoot.walkCol, the template's own deck, instead of re-deriving the deck from the root by name. If the matching template anchor is missing (say walkCol is null), the result is null; the present code gives null in the same situation. An item under neither anchor climbs until its parent is null and also gives null. The original's root itself never maps, because neither its parent nor the parent of any higher ancestor is an anchor.

Going deeper creates a problem in the caller. Today, every mapped object is a direct child of root or deck, so no mapped object can sit inside another. With deeper mapping, the auxiliary list could hold an object and also one of its descendants, or a stay's mast could lie under an auxiliary object. If I resolve and destroy in one pass and the ancestor comes first, DestroyImmediate removes the descendant's template counterpart at once. The descendant's later lookup then fails and is wrongly counted as missing. So I split the loop in two: first resolve every counterpart while the template is intact, then destroy.

In the destroy pass, a counterpart that already compares as null in Unity's sense was removed together with an ancestor earlier in the list. It is still counted in `objects`, because the template did lose it. A HashSet of resolved transforms drops duplicates, for example a mast listed both as a stay's Mount and among the auxiliary objects. Each template object is then counted once, not twice.

The masts array also needs care. Today only a destroyed object that itself has a Mast component gets its slot nulled. Once ancestors can be destroyed, a Mast below the destroyed object would leave a dangling reference in copyRoot.masts. So before destroying, I null the slot of every Mast at or below the counterpart, using GetComponentsInChildren with inactive objects included, since the template is probably inactive while it is being prepared. This covers the old case too, because GetComponentsInChildren includes the object's own component.

Here is one example. The original's root has children named hull, mast, mast, and the second mast has a child named stay that is a walk object. Today the stay's parent is a mast, not the root, so Counterpart returns null. The result is missing = 1, objects = 0, and the stay stays in the template. With the new path walk, the path is mast then stay. The mast is at sibling index 2 among hull, mast, mast, so its rank is 1, and NthWithName on the template root's names gives index 2. The stay's rank under that mast is 0, so the first child named stay under the template's second mast is returned and destroyed. The result is objects = 1, missing = 0.

A second example: the auxiliary list holds A, a direct child of the root, followed by B, a child of A. Today A is destroyed, B counts as missing, and the log shows 1 object and 1 not found, even though B's copy was in fact destroyed along with A. With two passes, both A and B resolve before anything is destroyed. A is destroyed first, B's counterpart then compares as null and is counted, and the log shows 2 objects with no "not found" part.

Nothing a caller sees changes besides what the template ends up containing. OnTemplate's signature and order are unchanged, and the exception handling and warning texts stay. The success line keeps its wording and only gets more accurate counts. RemoveAtIndices, the registry and WinchControls removal, and the Shipyard Expansion registration are not touched. I also update the comments that say only direct children are mapped, in Counterpart, in the caller and in the file header, because they would become false.

As for tests, SameNameRank and NthWithName stay pure and keep their current cases. Counterpart works on live transforms, so it probably needs a Unity-side test that builds two small hierarchies. The test should pin down: a direct child still maps as before; a grandchild maps through a repeated-name parent at the right rank; an item under both deck and root goes through the deck; an item under neither gives null. For the caller, the test should check that an object and its descendant both listed are counted as two objects with none missing, that a duplicate entry is counted once, and that a mast below a removed object leaves a null slot rather than a destroyed reference in masts.

One edge remains. If the template's tree differs from the original's partway down the path, the walk stops at the first level with no match and returns null. That object is counted as missing rather than risking a wrong match. This is the same conservative behaviour the single-level lookup has today.

@@ -4,8 +4,8 @@
  * those mods added to the original, BeforeActivation adds Dinghies' davits for the hulls in
  * DavitHulls, and AfterActivation registers the copy with Shipyard Expansion. Each step finds the
  * other mod's types and fields by name through Mods and AccessTools and catches its own
- * exceptions, logging a warning. Name-and-rank helpers map objects of the original to their places
- * in the template.
+ * exceptions, logging a warning. Name-and-rank helpers map objects of the original, at any depth
+ * below its root or deck, to their places in the template.
  */
 using System;
 using System.Collections;
@@ -127,7 +127,8 @@
         }
 
         // MoreSailwindSails registers Fisherman's Stays on the original; the template loses the
-        // parts and objects the original got, so its copies can register their own.
+        // parts and objects the original got, wherever they sit below the root or deck, so its
+        // copies can register their own.
         static void StripFishermansStays(GameObject template, GameObject original)
         {
             var registry = Mods.TypeNamed("MoreSailwindSails.Stays.FishermansStay.FishermansStayRegistry");
@@ -174,6 +175,11 @@
                     if (!ReferenceEquals(walk, null)) stayObjects.Add(walk);
                 }
                 var deck = CopyEngine.DeckOf(original);
+                // Every counterpart is found before any is destroyed, so an object below another
+                // one being removed is still found in the template; the set drops an object
+                // listed twice.
+                var counterparts = new List<Transform>();
+                var seen = new HashSet<Transform>();
                 foreach (var item in stayObjects)
                 {
                     if (!item) continue;
@@ -182,17 +188,25 @@
                     var counterpart = Counterpart(item.transform, original.transform, template.transform, deck, copyRoot.walkCol);
                     if (!counterpart)
                     {
-                        // Objects that are not direct children of root or deck, or have no
-                        // same-named counterpart, are only counted.
+                        // Objects below neither root nor deck, or with no same-named counterpart
+                        // at some level of their path, are only counted.
                         missing++;
                         continue;
                     }
-                    var copyMast = counterpart.GetComponent<Mast>();
-                    // The mast's slot in the template's masts array is set to null before
-                    // destruction, so the array keeps no destroyed reference.
-                    if (copyMast && copyRoot.masts != null)
-                        for (int i = 0; i < copyRoot.masts.Length; i++)
-                            if (copyRoot.masts[i] == copyMast) copyRoot.masts[i] = null;
+                    if (seen.Add(counterpart)) counterparts.Add(counterpart);
+                }
+                foreach (var counterpart in counterparts)
+                {
+                    // An object already destroyed with an ancestor earlier in the list is gone
+                    // from the template and still counted.
+                    if (!counterpart) { objects++; continue; }
+                    // Every mast at or below the object has its slot in the template's masts
+                    // array set to null before destruction, so the array keeps no destroyed
+                    // reference.
+                    if (copyRoot.masts != null)
+                        foreach (var copyMast in counterpart.GetComponentsInChildren<Mast>(true))
+                            for (int i = 0; i < copyRoot.masts.Length; i++)
+                                if (copyRoot.masts[i] == copyMast) copyRoot.masts[i] = null;
                     UnityEngine.Object.DestroyImmediate(counterpart.gameObject);
                     objects++;
                 }
@@ -214,21 +228,37 @@
                 + (missing > 0 ? ", " + missing + " not found" : "") + "); its copies register their own.");
         }
 
-        // The template's object in the same place as an object of the original: under the root
-        // or the deck, by name and by its rank among siblings of the same name.
+        // The template's object in the same place as an object of the original: below the root
+        // or the deck at any depth, following the object's path by name and by its rank among
+        // siblings of the same name at each level.
         static Transform Counterpart(Transform item, Transform originalRoot, Transform templateRoot,
             Transform originalDeck, Transform templateDeck)
         {
-            var parent = item.parent;
-            // Only direct children of the original's root or deck are mapped; anything deeper
+            // The path is collected upwards until the nearest ancestor whose parent is the
+            // original's deck or root, the deck being checked first; an object below neither
             // returns null.
-            var copyParent = parent == originalRoot ? templateRoot
-                : parent && parent == originalDeck ? templateDeck : null;
-            if (!copyParent) return null;
-            // Example: an item that is the third child named Stay gets rank 2, and the result is
-            // the third child named Stay under the template parent, wherever it sits.
-            int index = NthWithName(Names(copyParent), item.name, SameNameRank(Names(parent), item.GetSiblingIndex()));
-            return index < 0 ? null : copyParent.GetChild(index);
+            var path = new List<Transform>();
+            Transform copyParent = null;
+            bool anchored = false;
+            for (var node = item; node && !anchored; node = node.parent)
+            {
+                path.Add(node);
+                var parent = node.parent;
+                if (parent && parent == originalDeck) { copyParent = templateDeck; anchored = true; }
+                else if (parent && parent == originalRoot) { copyParent = templateRoot; anchored = true; }
+            }
+            if (!anchored || !copyParent) return null;
+            // Example: a stay under the second child named mast of the root has the path mast
+            // (rank 1), stay (rank 0), and the result is the first child named stay under the
+            // template root's second child named mast, wherever they sit.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                var step = path[i];
+                int index = NthWithName(Names(copyParent), step.name, SameNameRank(Names(step.parent), step.GetSiblingIndex()));
+                if (index < 0) return null;
+                copyParent = copyParent.GetChild(index);
+            }
+            return copyParent;
         }
 
         static List<string> Names(Transform parent)
